The flight search tests depend on the regional settings of the machine that runs them. Under some cultures the search dates and the expected reply dates come out in a different form, so correct replies fail. The tests should send and expect the same dates everywhere.

Search builds each DepartureDate with ToString("yyyy-MM-dd") and no format provider, so the current culture decides the result. The one-way test does the same for its expected date with day.ToString("MM/dd/yyyy"), and the round-trip test does it through the interpolations {back:MM/dd/yyyy} and {go:MM/dd/yyyy}. In a custom date format the slash is not a literal character: it stands for the culture's date separator. The year also comes from the culture's calendar, which affects the request as well as the expectations.

Take 5 March 2025 as an example. Under de-DE the present expectation becomes 03.05.2025, so a correct reply of 03/05/2025 fails the comparison. Under th-TH, whose default calendar is Buddhist, Search sends 2568-03-05 and asks for a flight more than five centuries ahead. With CultureInfo.InvariantCulture the request date is 2025-03-05 and the expected reply date is 03/05/2025 on every machine. On an en-US machine the values are the same as today.

I pass the invariant culture where the text is made. Setting CurrentCulture for the whole class would be shorter, but it could flow into the host if that runs in the same process, and would then hide a culture mistake in the service itself. Escaping the slash would repair the separator but leave the calendar problem. The reply format is needed for three dates in two tests, so one small ReplyDate helper keeps them consistent. The request format occurs only in Search and can stay inline there.

The assertions stay as strict as they are: they still compare the full date text, the route and the presence of both legs. If the service formats its own dates with the current culture, the tests will still fail under such a culture, and rightly so, because the reply is meant to be MM/dd/yyyy. That part still has to be checked by running both search tests under de-DE and th-TH. I do not add a test that switches the culture, because its outcome would depend on how the host handles cultures, which is a separate question.

@@ -8,6 +8,7 @@
  * requested.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,8 +33,19 @@
         private static object Search(int adults, int children, params (string from, string to, DateTime day)[] legs) => new
         {
             PortalId = 91, TripType = legs.Length > 1 ? 2 : 1, Cabin = 0, NoOfAdult = adults, Child = children,
-            Segments = legs.Select(l => new { FromCode = l.from, TOCode = l.to, FromCountry = "IN", TOCountry = "IN", DepartureDate = l.day.ToString("yyyy-MM-dd") })
+            Segments = legs.Select(l => new
+            {
+                FromCode = l.from, TOCode = l.to, FromCountry = "IN", TOCountry = "IN",
+                // Invariant, so that the year does not follow the calendar of the machine's culture.
+                DepartureDate = l.day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            })
         };
+
+        /// <summary>
+        /// The date as the replies write it. The culture is fixed because "/" in a format stands
+        /// for the culture's own date separator.
+        /// </summary>
+        private static string ReplyDate(DateTime day) => day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
         [Fact]
         public async Task SearchFlights_keeps_the_cheapest_IndiGo_offer_priced_from_its_regular_fare_per_passenger_type()
@@ -45,7 +57,7 @@
             var c = Assert.Single(contracts);
             var flight = c["trips"].Single()["listOfFlight"].Single();
             // The airline code is 6E, and the date returns in MM/dd/yyyy form.
-            Assert.Equal(("6E", "DEL", "BOM", day.ToString("MM/dd/yyyy")), ((string)flight["marketingCarrier"], (string)flight["fromCode"], (string)flight["toCode"], (string)flight["departureDate"]));
+            Assert.Equal(("6E", "DEL", "BOM", ReplyDate(day)), ((string)flight["marketingCarrier"], (string)flight["fromCode"], (string)flight["toCode"], (string)flight["departureDate"]));
             Assert.Equal(new[] { "ADULT/2", "CHILD/1" }, c["fareDetails"].Select(f => $"{f["displayPaxType"]}/{f["noofPax"]}"));
             // The regular fare is the one whose productClass is neither J nor O. Single fails if
             // there is none or more than one.
@@ -66,7 +78,7 @@
             var contracts = (JArray)await client.PostJson("api/Indigo/SearchFlights", Search(1, 0, ("DEL", "BOM", go), ("BOM", "DEL", back))).Json();
             // Each contract holds one trip. The sorted, distinct route texts put BOM-DEL before
             // DEL-BOM, and both legs must appear.
-            Assert.Equal(new[] { $"BOM-DEL {back:MM/dd/yyyy}", $"DEL-BOM {go:MM/dd/yyyy}" },
+            Assert.Equal(new[] { $"BOM-DEL {ReplyDate(back)}", $"DEL-BOM {ReplyDate(go)}" },
                 contracts.Select(c => c["trips"].Single()["listOfFlight"].First()).Select(f => $"{f["fromCode"]}-{f["toCode"]} {f["departureDate"]}").Distinct().OrderBy(l => l));
 
             // A route the airline does not fly returns an empty array, not an error status.
